The convexity check treats any turn whose cross product is longer than a fixed 1e-05 as a real corner. Faces with tiny modelling dents are therefore rejected as non-convex. Callers need to be able to pass their own tolerance, while existing calls behave exactly as they do today.

The point-list overload of isConvex walks the polygon one corner at a time. At each corner it takes the cross product of the incoming and outgoing edge vectors. If the length of that vector is above 1e-05, it compares its direction against the last significant turn. If the direction flips, the polygon is not convex. Turns at or below 1e-05 count as collinear and are skipped. The threshold is a literal, so neither that overload nor the Face overload, which tessellates the single edge loop and delegates to it, lets a caller decide how much deviation to ignore. In Revit internal units a dent of a thousandth of a foot is common in imported or hand-snapped geometry. Today such a dent always decides the result.

I am adding an optional tolerance parameter to both overloads, with a default of 1e-05, and passing it from the Face overload through to the point overload. An optional parameter keeps every existing call source-compatible. The call site in GCompItem that passes only a face gets the same threshold as before. I am not tying the value to the IsAlmostEqualTo checks that de-duplicate tessellated points. Those compare positions, not turn magnitudes, so they keep their own default. I am also leaving the triangle shortcut unchanged. The doc comments of both methods gain a param entry describing the new value.

Take the counter-clockwise polygon (0,0,0), (1,0.001,0), (2,0,0), (2,2,0), (0,2,0). At (0,0,0) and (2,0,0) the turn's z component is 2. At (1,0.001,0) it is 1·(−0.001) − 0.001·1 = −0.002. With the current fixed 1e-05, 0.002 is significant and becomes the reference, and the dot product of the positive turn that follows with it is negative, so the result is false. With a tolerance of 0.01, that corner is skipped as collinear, every remaining turn is positive, and the result is true. With no tolerance passed, the result stays false.

A test should pin down both outcomes for that polygon, plus a default call on a plain rectangle returning true. A negative tolerance would let zero-length cross products become the reference direction. That is a caller error, and I document the value as a non-negative length rather than guarding it.

@@ -21,8 +21,9 @@
         /// Face is Convex or not?
         /// </summary>
         /// <param name="face">face object for check</param>
+        /// <param name="tolerance">non-negative minimum length of a corner's cross product to count as a real turn; smaller turns are treated as collinear</param>
         /// <returns>Flag Convex or not</returns>
-        public static bool isConvex(Face face)
+        public static bool isConvex(Face face, double tolerance = 1e-05)
         {
             if (face == null)
             {
@@ -64,15 +65,16 @@
                 return true;
             }
 
-            return isConvex(points);
+            return isConvex(points, tolerance);
         }
 
         /// <summary>
         /// Points on plane is Convex or not?
         /// </summary>
         /// <param name="points">List of Points for check</param>
+        /// <param name="tolerance">non-negative minimum length of a corner's cross product to count as a real turn; smaller turns are treated as collinear</param>
         /// <returns>Flag Convex or not</returns>
-        public static bool isConvex(IList<XYZ> points)
+        public static bool isConvex(IList<XYZ> points, double tolerance = 1e-05)
         {
             int size = points.Count;
             XYZ signal = null;
@@ -99,7 +101,7 @@
                 var a = p1.Subtract(p0);
                 var b = p2.Subtract(p1);
                 var res = a.CrossProduct(b);
-                if (res.GetLength() > 1e-05)
+                if (res.GetLength() > tolerance)
                 {
                     if (signal != null && res.DotProduct(signal) < 0)
                     {
